The audio manager can only change a sound's volume in one jump, so music and ambience are cut off abruptly at scene changes. We want to fade a registered sound to a chosen volume over some seconds, and to fade a sound, or a category's music and ambience, to silence and then release it so its key can be used again.

Fades must respect muting and hold while a sound is paused. Setting or incrementing the volume directly cancels a running fade. A faded-out sound still reports completion, and playing a key that is fading out starts it afresh. Everything else stays as it is.

Volume here is a two-level affair. Each AudioResource stores the requested volume, and the Unity source gets that number only when m_soundOn is true. SetVolume writes newVolume into result.volume and copies it to the source; IncrementVolume does the same with a sum. Both take full effect in the call, and nothing near them spreads a change over time.

That makes a soft ending the caller's problem. Someone who wants music to die away has to call SetVolume every frame, keep their own clock, notice when the sound is gone, and then remove the entry. The manager already has a per-frame hook in OnUpdate and owns the key dictionary, so it is the natural place to do this once.

I keep the fades in a static dictionary under the same string keys as audioSources. The neighbouring collections are static and outlive an instance, so a per-instance table could lose track of a sound that is still registered. Each record holds a start volume, an end volume, a duration, the elapsed time and a marker for whether the source is released when the fade ends. I could put these fields on AudioResource, but that type belongs to another file, and a fade is a temporary matter of this manager.

A coroutine per sound is the other obvious route. I prefer the polled table because cancelling is a plain Remove, a new fade on the same key simply overwrites the old one, and the order relative to completion polling is fixed. I advance the fades at the top of OnUpdate, before the resource values are copied, so a source released by a fade never lands in that frame's list. The step is Time.unscaledDeltaTime, since Unity audio goes on playing when the time scale is zero and a fade that froze there would sound wrong.

The fade works on the stored volume, not on the source's volume. While sound is on, each step is copied to the source just as SetVolume does. While it is off, only the stored number moves. The game manager calls SoundOff, so muting in mid-fade is a real case: the source must stay at zero, and whatever restores sound later probably reads the stored volume and so picks up the faded value. Reading the start point from the source instead would give zero for a muted sound and ruin the fade.

Take a sound stored at volume 1 that should sit at 0.25 under some dialogue. Today SetVolume with 0.25 puts the source at 0.25 in that very call. With a two second fade, the stored volume is 0.8125 after half a second, 0.625 after one second, and exactly 0.25 once two seconds have passed. The last step assigns the end volume itself, so rounding in the interpolation leaves no residue. A duration of zero or less goes straight to that last step on the next update and never reaches the division.

A fade-out needs more than reaching zero. The comment in Play says that looping sounds stay registered after they stop, and the same method returns early when the key's source is alive. A looped track that was merely silenced or stopped would therefore block its own key. So when a fade-out ends I stop the source, raise AudioComplete and then destroy the entry.

Raising the event matters because Play hangs AudioDestroy on it for one-shots, and a sound that interrupts others probably relies on the same event to resume them. Destroying silently would leave such sounds paused. Since a callback may itself start a new sound under the same key, I destroy afterwards only if the dictionary still holds the very resource that faded. The fade record is also removed before the event is raised, so a callback can begin a new fade without having it wiped.

The early return in Play has another consequence. Suppose key "3" is looping music halfway through a fade-out and someone asks to play "3" again. With that return untouched, the request is dropped, the old track continues to silence, and the player ends up with nothing. I let a key that is fading out fall through to Destroy, so the new sound starts at its own volume. A key that is alive and not fading out still returns exactly as now, including one that is fading to another level. The comments at both spots need to say so.

Direct volume calls have to win over a running fade. If SetVolume left the record in place, the next update would overwrite the caller's number within a frame. Both SetVolume and IncrementVolume therefore drop the fade, and that also cancels a pending release: someone who sets a volume on a fading track evidently wants to hear it.

Pausing should freeze a fade, otherwise a paused track could be silenced or even released while nobody hears it. Membership in pausedSources is already the marker for this, so I skip those sources and leave the elapsed time alone. Destroy must forget the fade together with the entry; otherwise the record would act on the next sound to take that key. That matters for the reward sound, whose caller destroys "Reward" and then plays it again at volume 1.0.

For categories I offer one call that fades both parts, using the category id as text and the same text with "_ambient" appended. Those two keys have to match what category playback registers, which still has to be checked against that method. A missing part costs nothing, because starting a fade on an unknown key returns at once, in the same way as the other keyed setters.

Compatibility looks safe. No existing signature changes, and the fade table stays empty until someone asks for a fade, so the update loop over it does nothing for present callers. The project manager plays its music through the id overload, and that keeps ignoring repeats while the music is alive.

A test should drive the updates and pin down these points: intermediate and final volumes for the 1 to 0.25 case, a muted source staying at zero while its stored volume moves, and a paused source keeping its place. It should also check that a looping sound raises AudioComplete once on fade-out and frees its key, that a direct SetVolume halfway cancels both the fade and the release, and that replaying a key during its fade-out leaves a fresh source which no old fade touches.

@@ -49,6 +49,23 @@
         /// </summary>
         private static HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 
+        /// <summary>
+        /// Running volume fades under the same keys as audioSources, and static like them, so a
+        /// fade never outlives or loses the entry it belongs to.
+        /// </summary>
+        private static Dictionary<string, VolumeFade> fades = new Dictionary<string, VolumeFade>();
+
+        // One running fade. Volumes are the stored per-source ones, which muting does not touch. 
+        private class VolumeFade
+        {
+            public float startVolume;
+            public float endVolume;
+            public float duration;
+            public float elapsed;
+            // True for a fade-out, whose source is released once it is silent. 
+            public bool releaseWhenDone;
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -57,6 +74,10 @@
         // During Runtime called once per frame. 
         protected override void OnUpdate()
         {
+            // Fades run before the copy below, so a source released by a fade is not polled again.
+            // Unscaled time is used because audio keeps playing while the time scale is zero.
+            UpdateFades(Time.unscaledDeltaTime);
+
             // Raise the completion event for every sound that has stopped playing. 
             List<AudioResource> resources = new List<AudioResource>(audioSources.Values);
             // The values are copied first because AudioComplete callbacks such as AudioDestroy
@@ -132,7 +153,8 @@
             {
                 var audioClip = Resources.Load("audio/" + filename) as AudioClip;
                 // The key is the id as text, so asking for the same id while its source is still
-                // alive does nothing; a finished non-looping copy is destroyed by its completion
+                // alive does nothing, unless it is fading out, in which case it starts afresh; a
+                // finished non-looping copy is destroyed by its completion
                 // callback, after which the id can play again.
                 Play(soundID.ToString(), audioClip, Vector3.zero,
                      false, null, true, 1f, 1f);
@@ -201,12 +223,13 @@
         public void Play(string audioKeyName, AudioClip clip, Vector3 position, bool loop = false, Transform parent = null, bool destroy = true, float volume = 1, float pitch = 1)
         {
             AudioResource result = null;
-            // A key whose source is still alive is kept as it is and every argument is ignored; a
+            // A key whose source is still alive is kept as it is and every argument is ignored,
+            // unless it is fading out: that sound is about to be released, so it is replaced. A
             // key whose source was destroyed by Unity only leaves a stale entry, which is removed
             // so the key can be reused.
             if (audioSources.TryGetValue(audioKeyName, out result))
             {
-                if (result.audioSource)
+                if (result.audioSource && !IsFadingOut(audioKeyName))
                 {
                     return;
                 }
@@ -244,7 +267,8 @@
             audioSources.Add(audioKeyName, resource);
 
             // Looping sounds, and sounds asked not to be destroyed, stay registered after they
-            // stop, and OnUpdate keeps raising AudioComplete on them.
+            // stop, and OnUpdate keeps raising AudioComplete on them until a fade-out or Destroy
+            // releases them.
             if (!loop && destroy)
             {
                 resource.AddCallback(EAudioEvent_Type.AudioComplete, AudioDestroy, audioKeyName);
@@ -332,6 +356,8 @@
                 }
             }
             audioSources.Remove(audioKeyName);
+            // A fade left behind would act on the next sound that takes this key.
+            fades.Remove(audioKeyName);
         }
 
         public void DestroyAll()
@@ -471,6 +497,8 @@
             // The stored volume changes even while muted and is not bounded here; at 0.5 plus 0.25
             // it becomes 0.75, applied now if sound is on, or otherwise at SoundOn.
             result.volume += value;
+            // A direct change takes over from a running fade.
+            fades.Remove(audioKeyName);
             if (m_soundOn)
             {
                 result.audioSource.volume = result.volume;
@@ -492,9 +520,119 @@
             }
 
             result.volume = newVolume;
+            // A direct change takes over from a running fade.
+            fades.Remove(audioKeyName);
             if (m_soundOn)
             {
                 result.audioSource.volume = result.volume;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume of a sound to targetVolume over duration seconds. A new fade replaces
+        /// a running one and starts from the volume reached so far.
+        /// </summary>
+        public void FadeVolume(string audioKeyName, float targetVolume, float duration)
+        {
+            StartFade(audioKeyName, targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades a sound to silence over duration seconds, then raises AudioComplete on it and
+        /// destroys it, looping or not, so its key can be played again.
+        /// </summary>
+        public void FadeOut(string audioKeyName, float duration)
+        {
+            StartFade(audioKeyName, 0.0f, duration, true);
+        }
+
+        public void FadeOutCategory(int categoryId, float duration)
+        {
+            // The same keys as in PlayCategory; a part that is not registered is ignored.
+            FadeOut(categoryId.ToString(), duration);
+            FadeOut(categoryId.ToString() + "_ambient", duration);
+        }
+
+        private void StartFade(string audioKeyName, float endVolume, float duration, bool releaseWhenDone)
+        {
+            AudioResource result = null;
+            if (!audioSources.TryGetValue(audioKeyName, out result))
+            {
+                return;
+            }
+
+            if (!result.audioSource)
+            {
+                Destroy(audioKeyName);
+                return;
+            }
+
+            var fade = new VolumeFade();
+            fade.startVolume = result.volume;
+            fade.endVolume = endVolume;
+            fade.duration = duration;
+            fade.releaseWhenDone = releaseWhenDone;
+            fades[audioKeyName] = fade;
+        }
+
+        private bool IsFadingOut(string audioKeyName)
+        {
+            VolumeFade fade = null;
+            return fades.TryGetValue(audioKeyName, out fade) && fade.releaseWhenDone;
+        }
+
+        private void UpdateFades(float deltaTime)
+        {
+            // Keys are copied because finished fades are removed during the loop, and completion
+            // callbacks can start or cancel others.
+            foreach (string key in new List<string>(fades.Keys))
+            {
+                VolumeFade fade = null;
+                AudioResource resource = null;
+                if (!fades.TryGetValue(key, out fade) || !audioSources.TryGetValue(key, out resource))
+                {
+                    continue;
+                }
+
+                if (!resource.audioSource)
+                {
+                    Destroy(key);
+                    continue;
+                }
+
+                // A paused sound holds its fade and carries on from there once it resumes.
+                if (pausedSources.Contains(resource.audioSource))
+                {
+                    continue;
+                }
+
+                fade.elapsed += deltaTime;
+                bool done = fade.elapsed >= fade.duration;
+                resource.volume = done ? fade.endVolume : Mathf.Lerp(fade.startVolume, fade.endVolume, fade.elapsed / fade.duration);
+                if (m_soundOn)
+                {
+                    resource.audioSource.volume = resource.volume;
+                }
+
+                if (!done)
+                {
+                    continue;
+                }
+
+                // Removed before the event below, so a callback can start a new fade on this key.
+                fades.Remove(key);
+                if (fade.releaseWhenDone)
+                {
+                    resource.audioSource.Stop();
+                    resource.RaiseEvent(EAudioEvent_Type.AudioComplete);
+
+                    // A callback may have destroyed the sound or put a new one under its key.
+                    AudioResource current = null;
+                    if (audioSources.TryGetValue(key, out current) && current == resource)
+                    {
+                        Destroy(key);
+                    }
+                }
             }
         }
 
